The level hard-wires how many garbage items it uses and where they land. enabelGarbeg always enables garbeg1 to garbeg4, and the stain brush only arrives on exactly the fourth basket landing. The basket drop point and the spin are literals inside moveToBaskit. Reusing this scene with three or five items means changing code in several places that must agree. Get one wrong and the brush never arrives. Designers should be able to set the item count, landing spot and spin in the Inspector and see the landing spot in the Scene view. The current level must keep playing exactly as it does now.

The level is driven by a chain of iTween callbacks. Each garbage item goes through moveToBaskit, which moves it to a fixed point (x 3.455251, y -2.05) and spins it to 1080 degrees. The move's oncomplete calls moveInBrush, which increments the static toyes and starts the stain brush only when toyes equals exactly 4. Separately, enabelGarbeg adds ScaleBtnEffect and Drag_scene2 to garbeg1 through garbeg4 with a loop that runs while i is below 5. Two independent literals, the 4 in moveInBrush and the 5 bound in enabelGarbeg, encode the same fact: there are four items. The landing point is buried in an iTween.Hash call.

That coupling is the weakness. Suppose a designer duplicates the scene with three garbage objects and changes the loop bound. moveInBrush still waits for a fourth landing that never happens, so the stain brush never comes in and the level stalls. Suppose instead the scene has five items and only the threshold changes. Then garbeg5 never gets a drag component. The landing point has a similar problem: if the basket art moves, someone has to find the number in code and has no visual reference for it.

I want a single inspector value for the item count, used by both the loop and the threshold. I also want inspector values for the basket landing position and the spin angle. Their defaults must be exactly today's literals: 4, (3.455251, -2.05) and 1080. The count stays an instance field and is not a new static, because the statics on this class are runtime state reset in Start and read by the Drag scripts. A design setting belongs to the component in the scene, and Unity serialises public instance fields. When a public field is new to an existing scene object, Unity falls back to the field initializer, so the current scene keeps the old behaviour without being re-saved.

I could make the count follow the scene automatically by searching for garbeg objects with GameObject.Find until one is missing. The code suggests this, since the names are already built as "garbeg"+i. I prefer an explicit number. An automatic count would silently pick up any stray object named garbeg5 left in the hierarchy. It would also have to run before the first landing, and enabelGarbeg is triggered from a drag script at a time I do not control here. An explicit count is predictable and shows in the Inspector.

I keep the position as a Vector2 field rather than two floats. moveToBaskit then passes basketPosition.x and basketPosition.y into the same "x" and "y" hash keys, and the RotateTo "z" takes basketSpin. Time, delay, easing and callbacks stay as they are, so the timing of the chain does not change. The comment about 1080 degrees being three full turns becomes false once the value is configurable, so I reword it to describe the field and its default.

There is one edge case in the count. A value of zero or below would make the enabelGarbeg loop do nothing. It would also mean toyes, which starts at 0 and only goes up, can never equal the threshold. So the brush would never arrive, which is the same stall I am trying to prevent. I clamp the count to at least 1 in Start, next to the existing static resets, so the level can always proceed. A count larger than the number of garbeg objects in the scene still throws when GameObject.Find returns null in enabelGarbeg. The code does that today for a missing object too, and setting the count is the designer's job. I note it in the field comment but do not add defensive lookups.

Examples with defaults: garbegCount is 4, the loop enables garbeg1 to garbeg4, and the fourth moveInBrush call sees toyes equal 4 and moves the stain brush. That is identical to now. With garbegCount set to 3 in the Inspector: the loop enables garbeg1 to garbeg3, and the third landing makes toyes 3, which matches, so the brush arrives. Under the present lines the same scene would enable a missing garbeg4 and throw. Had the loop been patched, it would wait forever for toyes to reach 4. A fourth or later landing still does nothing, because the comparison stays an exact equality, and I update the comment there to say "the garbegCount-th landing".

For the Scene view, an OnDrawGizmosSelected method draws a small wire sphere at the basket position when the scene2 object is selected. That lets the landing spot be lined up with the basket art without entering play mode. It only uses Gizmos from UnityEngine, which the file already imports, and it has no runtime effect.

Other places need to stay consistent. The header comment says "the fourth landing brings in the draggable stain brush", and the enabelGarbeg comment says i runs from 1 to 4. Both become true only by default, so I rewrite them in terms of garbegCount. Nothing the Drag scripts use changes. tokari, sortingOrder, the stain flags, downArrow and enabelGarbeg keep their names and signatures. Drag_scene7 still calls enabelGarbeg with no arguments.

A test should pin down three things. With default values, the brush moves on exactly the fourth moveInBrush call and not the fifth. With garbegCount 3 it moves on the third call. A serialized count of 0 is raised to 1 by Start, so a single landing brings the brush in.

@@ -1,8 +1,9 @@
 /*
  * Runs a level as a chain of iTween completion callbacks and static counters. Start resets the
  * statics, which otherwise keep their values across scene loads. Each item sent through
- * moveToBaskit lands and increments toyes, and the fourth landing brings in the draggable stain
- * brush. moveInWaterBrush swaps it for the water brush, and Done hides the arrow and reveals
+ * moveToBaskit lands and increments toyes, and the landing that brings toyes up to garbegCount
+ * (four by default) brings in the draggable stain brush. moveInWaterBrush swaps it for the water
+ * brush, and Done hides the arrow and reveals
  * btnNext.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
 	public static bool waterStain5;
 	public static bool waterStain6;
 	public static bool waterStain7;
+
+	// Level layout, editable in the Inspector. The defaults reproduce the original level.
+	// garbegCount is how many objects named garbeg1, garbeg2, ... are enabled and must land in
+	// the basket before the stain brush arrives; each of those objects must exist in the scene.
+	public int garbegCount = 4;
+	// World position where each garbage item lands in the basket.
+	public Vector2 basketPosition = new Vector2(3.455251f, -2.05f);
+	// Rotation in degrees each item spins to while it flies to the basket.
+	public float basketSpin = 1080f;
 
 	/// <summary>
 	/// The single Arrow object is hidden and its tweens are stopped, then any Down or Left arrow
@@ -62,6 +72,12 @@
 		waterStain5 = false;
 		waterStain6 = false;
 		waterStain7 = false;
+
+		// With fewer than one item toyes could never match and the stain brush would never come.
+		if (garbegCount < 1)
+		{
+			garbegCount = 1;
+		}
 		
 		
 	}
@@ -75,17 +91,17 @@
 
 	public void moveToBaskit (string name) 
 	{
-		iTween.MoveTo(GameObject.Find(name),iTween.Hash("x",3.455251f,"y",-2.05f,"time",1f,"delay",0f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","moveInBrush","oncompletetarget",gameObject));
-		// 1080 degrees is three full turns, spun over the same second as the move.
-		iTween.RotateTo(GameObject.Find(name),iTween.Hash("z",1080f,"time",1f,"delay",0f,"easetype",iTween.EaseType.linear,"oncomplete","BtnsM","oncompletetarget",gameObject));
+		iTween.MoveTo(GameObject.Find(name),iTween.Hash("x",basketPosition.x,"y",basketPosition.y,"time",1f,"delay",0f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","moveInBrush","oncompletetarget",gameObject));
+		// basketSpin degrees (1080 by default, three full turns) spun over the same second as the move.
+		iTween.RotateTo(GameObject.Find(name),iTween.Hash("z",basketSpin,"time",1f,"delay",0f,"easetype",iTween.EaseType.linear,"oncomplete","BtnsM","oncompletetarget",gameObject));
 	}
 	
 	
 	public void moveInBrush ()
 	{
-		// Only the exact fourth landing starts the brush; any later landing does nothing.
+		// Only the exact garbegCount-th landing starts the brush; any later landing does nothing.
 		toyes ++;
-		if(toyes == 4)
+		if(toyes == garbegCount)
 		{
 			iTween.MoveTo(GameObject.Find("stainBrush"),iTween.Hash("x",-3.492332f,"y",-1.156451f,"time",1f,"delay",0f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","addDragOnBrush","oncompletetarget",gameObject));
 		}
@@ -119,9 +135,9 @@
 
 	public void enabelGarbeg ()
 	{
-		// With i running from 1 to 4, garbeg1 through garbeg4 each get the scale effect and drag
-		// component.
-		for (int i=1; i<5; i++)
+		// With i running from 1 to garbegCount, garbeg1 through garbeg<garbegCount> each get the
+		// scale effect and drag component.
+		for (int i=1; i<=garbegCount; i++)
 		{
 			GameObject.Find("garbeg"+i).AddComponent<ScaleBtnEffect>();
 			GameObject.Find("garbeg"+i).AddComponent<Drag_scene2>();
@@ -157,6 +173,13 @@
 		Application.LoadLevel(3);
 	}
 
+	void OnDrawGizmosSelected ()
+	{
+		// Marks the basket landing spot in the Scene view so it can be lined up with the art.
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(new Vector3(basketPosition.x, basketPosition.y, 0f), 0.3f);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
